The step handling in FunctionDeclaration is harder to follow than it should be. The steps of a declaration are bare numbers repeated across EndOfBlock, AddElement and AddBlock, so a reader must work out what each one stands for. The same nested error construction is written out four times, and the parameter list and body steps repeat the same type check, cast and failure branch. Please make each step readable by its meaning and state each of these rules once. Parsing must behave exactly as it does today: same accepted input, same errors, same registration of the function.

FunctionDeclaration is a small state machine driven by Position. At 0 it takes a name, at 1 a BracketBlock, at 2 a Block, and at 3 it is complete. The logic is right, but the meaning of those numbers is only implied. EndOfBlock compares Position with 3, AddElement has cases for 0 and 3, and AddBlock has cases for 1 and 2. Anyone reading one method has to look at another to learn what its numbers mean.

The second problem is repetition. Every rejection builds an ErrorException around an ErrorObject around a LangText, passing engine along, and only the message key varies. AddElement does this twice with ~ErrorBadFunction and AddBlock does it twice with ~ErrorBracketNotFound. Beyond that, both AddBlock cases share one shape: test the incoming nest's type, cast it to the same type, store it, and throw in an else branch that sits well below the test it belongs to.

I start with the numbers. Four private integer constants, declared beside the fields and keeping the values 0 to 3, give each step a name. An enum is the obvious alternative, but Position is inherited and this class advances it with an increment, so an enum would need a cast at each comparison or a change to the inherited member. Constants work directly as case labels and leave Position alone. Because the values do not move, anything else that reads Position sees the same numbers.

For the errors, I want a private method that takes the message key and returns the exception, leaving the throw at the call site. If the method threw by itself, the compiler would not know that the step-3 case in AddElement ends there, and I would have to add an unreachable break or return. Returning the exception keeps that case as a plain throw and keeps the control flow visible where it happens.

For the two block checks, a small generic method fits, since only the expected type differs. It converts with `as`, throws the bracket error when the result is null, and otherwise returns the typed block. I constrain the type parameter to class, which is all that `as` needs, so I make no assumption about how Nest relates to the two block types. Inverting each condition and keeping the casts would also remove the nesting, but every type would still be written twice per case and the failure rule would still exist in two copies.

Order matters in the parameter case. Today nothing is stored and Position does not advance when the type is wrong. With the check inside the expression being assigned, the throw happens before the assignment, so FunctionVariableList keeps its earlier value and Position stays at 1. When the type is right, the list is stored, tagged as BracketBlockTypes.Function, and only then does Position advance, just as now.

The body case needs the same care. The block is stored, Position moves to 3, the FunctionObject is built from the name, list and block, and then AddVariable registers it on ParentBlock. I keep that sequence and the comment explaining the early registration, because the timing is a deliberate part of how the function becomes available. Only the nesting around those statements goes away.

Take a declaration at Position 1 that is handed a Block where its parameter list should be. Under the present lines the BracketBlock test fails, assuming Block does not derive from it, and the else branch throws ~ErrorBracketNotFound. Under the new lines the conversion gives null and the helper throws the same error with the same engine. A null nest behaves alike in both versions too: the type test is false for null today, and the conversion yields null afterwards.

On the element side, an element whose ElementType is Unknown and whose Value is "foo", arriving at Position 0, sets FunctionName to "foo" and moves Position to 1 both before and after. An element of any other type throws ~ErrorBadFunction before either assignment. At Position 3 any element still throws that same error. Positions 1 and 2 still fall to the default case and go to base.AddElement, which I leave as it is.

AddBlock has no case for Position 0 or 3, so a block arriving then is simply returned. That looks lenient, but rejecting it would change what scripts can do, so it stays outside this work. The public fields and the constructor also keep their form, since BlockBase creates these declarations with a parent and a helpful name. The one difference I can find is that a stack trace for a wrong block will include the helper's frame, which should not matter to script error handling.

A test should pin the whole walk: name, bracket list, body, with Position going 0, 1, 2, 3 and the function registered under its name once the body is attached. It should also cover a wrong element type at the name step, an extra element after the body, and a wrong block type at each of the two block steps, checking the message key and that Position has not moved. Those cases touch every branch I am reshaping and should give the same results before and after.

@@ -17,8 +17,28 @@
 		public BracketBlock FunctionVariableList;
 		public Block FunctionBlock;
 
+		// Values of Position, in the order in which the parts of a declaration arrive.
+		private const int NameStep = 0;
+		private const int ParametersStep = 1;
+		private const int BodyStep = 2;
+		private const int CompleteStep = 3;
+
 		public FunctionDeclaration(Nest NewParent, string NewHelpfulName) : base(NewParent, NewParent.engine, NewHelpfulName)
 		{
+		}
+
+		private ErrorException DeclarationError(string MessageKey)
+		{
+			return new ErrorException(new ErrorObject(new LangText(MessageKey), engine));
+		}
+
+		// Returns the nest as the block type the current step needs, and throws for any other type.
+		private T ExpectBlock<T>(Nest NewNest) where T : class
+		{
+			T Expected = NewNest as T;
+			if (Expected == null)
+				throw DeclarationError("~ErrorBracketNotFound");
+			return Expected;
 		}
 
 		public override void FixBrackets()
@@ -32,7 +52,7 @@
 
 		public override Nest EndOfBlock()
 		{
-			if (Position == 3)
+			if (Position == CompleteStep)
 				return Parent;
 			return this;
 		}
@@ -41,21 +61,18 @@
 		{
 			switch (Position)
 			{
-				case 0:
+				case NameStep:
 					// The name must be an element of type Unknown, and any other type throws.
-					if (NewSE.ElementType == ElementTypes.Unknown)
-					{
-						FunctionName = NewSE.Value;
-						Position++;
-					}
-					else
-						throw new ErrorException(new ErrorObject(new LangText("~ErrorBadFunction"), engine));
+					if (NewSE.ElementType != ElementTypes.Unknown)
+						throw DeclarationError("~ErrorBadFunction");
+					FunctionName = NewSE.Value;
+					Position++;
 					break;
 
 				// After the body, any further element is an error; EndOfBlock returns the parent
 				// only at this step.
-				case 3:
-					throw new ErrorException(new ErrorObject(new LangText("~ErrorBadFunction"), engine));
+				case CompleteStep:
+					throw DeclarationError("~ErrorBadFunction");
 				default:
 					return base.AddElement(NewSE, ErrorText);
 			}
@@ -66,31 +83,21 @@
 		{
 			switch (Position)
 			{
-				case 1:
-					if (NewNest is BracketBlock)
-					{
-						FunctionVariableList = (BracketBlock) NewNest;
-						// Tagging the list as Function marks it as a parameter list;
-						// NewDeclaration tags its argument list as FunctionCall instead.
-						FunctionVariableList.BracketBlockType = BracketBlockTypes.Function;
-						Position++;
-					}
-					else
-						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
+				case ParametersStep:
+					FunctionVariableList = ExpectBlock<BracketBlock>(NewNest);
+					// Tagging the list as Function marks it as a parameter list;
+					// NewDeclaration tags its argument list as FunctionCall instead.
+					FunctionVariableList.BracketBlockType = BracketBlockTypes.Function;
+					Position++;
 					break;
 
-				case 2:
-					if (NewNest is Block)
-					{
-						FunctionBlock = (Block) NewNest;
-						Position++;
-						var NewFunction = new FunctionObject(FunctionName, FunctionVariableList, FunctionBlock, engine);
-						// Registration happens as soon as the body block is attached, before the
-						// body's own elements are parsed into it.
-						this.ParentBlock.AddVariable(this.FunctionName, NewFunction);
-					}
-					else
-						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
+				case BodyStep:
+					FunctionBlock = ExpectBlock<Block>(NewNest);
+					Position++;
+					var NewFunction = new FunctionObject(FunctionName, FunctionVariableList, FunctionBlock, engine);
+					// Registration happens as soon as the body block is attached, before the
+					// body's own elements are parsed into it.
+					this.ParentBlock.AddVariable(this.FunctionName, NewFunction);
 					break;
 			}
 			return NewNest;
